The fee notice on the card payment screen goes stale. After tapping Submit to preview the charges, the user can still edit the amount, and the notice keeps showing the fee and tax for the old amount until Submit is tapped again. Once the notice is on screen, it should follow the amount as it is typed. It should disappear when the amount is cleared or is not a number, rather than showing wrong figures or crashing.

Today the preview lives entirely inside the `btnSubmit` click handler. It converts `Amount.Text` with `Convert.ToDouble` and takes `EMVPG` percent of it as the fee, unrounded. The tax is `EMVPGSRV` percent of that fee, rounded to 2 places. The handler then writes the "PLEASE NOTE" sentence into `tvmecharges` and makes it visible. Nothing watches the amount field afterwards, so the notice only changes when Submit is tapped again. With EMVPG 2 and EMVPGSRV 18, entering 1000 and tapping Submit shows fee 20 and tax 3.6. If the user then changes the amount to 500, the screen still shows 20 and 3.6 while the field says 500. The comment above the calculation also admits that non-numeric text throws at that point.

I want the calculation in one place so the click handler and a new listener produce identical text. I'll move it into a private method next to `validation`. It takes the amount text, the notice view and the two rates. It parses with `double.TryParse`. On success it writes the same message in the same format and makes the view visible; on failure it hides the view. `double.TryParse(string, out double)` uses the same current-culture float and thousands rules as `Convert.ToDouble(string)`, so any amount that parsed before parses to the same value now. The Submit handler keeps its `validation` call for the empty case and then calls the method. I'll rewrite the comment about throwing, because non-numeric text now hides the notice instead of throwing.

For the live refresh I'll subscribe to `Amount.TextChanged` in `OnCreate`, right after the Submit handler. It refreshes only while `tvmecharges` is already visible. The screen deliberately treats the notice as a preview shown on request, and it starts out `Gone`, so typing alone should not pop it up before the user has asked for it. Once it is shown, every keystroke recomputes it. Clearing the field or typing something unparsable such as "5a" hides it, and tapping Submit again brings it back for a valid amount. I could have simply hidden the notice on any text change. That would force a second tap just to see figures the screen already knows how to compute.

The payment path is untouched. The dialog after the gateway call still recomputes the fee, tax and upload amount from `Amount.Text` itself. The hidden-then-visible behaviour of the table and the `btndone` validations stay as they are. The listener runs on the UI thread, so it can touch the view directly, unlike the work inside the background thread.

A test should pin down four things. Amount 1000 with rates 2 and 18 gives fee 20 and tax 3.6. Editing the field to 500 while the notice is visible changes it to fee 10 and tax 1.8 without tapping Submit. Editing before the first Submit leaves the notice hidden. Text "5a" hides the notice, where tapping Submit with it used to raise a FormatException.

@@ -56,15 +56,17 @@
                 {
                     return;
                 }
-                // The fee is a percentage of the amount and is not rounded; the tax is a
-                // percentage of the fee, rounded to 2 places. Amount 1000, EMVPG 2, EMVPGSRV 18
-                // gives fee 20 and tax 3.6. Non-numeric amount text throws here.
-                double PGCharges = Convert.ToDouble(Amount.Text) * EMVPG / 100;
-                double PGServiceTax = Math.Round( PGCharges * EMVPGSRV / 100,2);
-                string mess = "PLEASE NOTE: Additional Payment Fee of Rs. " + PGCharges + " and service tax Rs. " + PGServiceTax + " will be charged.";
-
-                tvmecharges.Visibility = ViewStates.Visible;
-                tvmecharges.Text = mess;
+                showCharges(Amount.Text, tvmecharges, EMVPG, EMVPGSRV);
+            };
+            // Once the notice is showing, it follows the amount as it is edited so it never
+            // describes an amount that is no longer in the field. Before the first Submit it
+            // stays hidden.
+            Amount.TextChanged += (sender, e) =>
+            {
+                if (tvmecharges.Visibility == ViewStates.Visible)
+                {
+                    showCharges(Amount.Text, tvmecharges, EMVPG, EMVPGSRV);
+                }
             };
             // Starts the actual payment once the first name, last name and amount are all filled
             // in.
@@ -217,6 +219,28 @@
         }
 
         /// <summary>
+        /// Shows the fee notice for the amount text. The fee is a percentage of the amount and is
+        /// not rounded; the tax is a percentage of the fee, rounded to 2 places. Amount 1000, EMVPG 2,
+        /// EMVPGSRV 18 gives fee 20 and tax 3.6. Text that is empty or not a number hides the notice.
+        /// </summary>
+        private void showCharges(string amountText, TextView tvmecharges, double EMVPG, double EMVPGSRV)
+        {
+            double amount;
+            if (!double.TryParse(amountText, out amount))
+            {
+                tvmecharges.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            double PGCharges = amount * EMVPG / 100;
+            double PGServiceTax = Math.Round( PGCharges * EMVPGSRV / 100,2);
+            string mess = "PLEASE NOTE: Additional Payment Fee of Rs. " + PGCharges + " and service tax Rs. " + PGServiceTax + " will be charged.";
+
+            tvmecharges.Visibility = ViewStates.Visible;
+            tvmecharges.Text = mess;
+        }
+
+        /// <summary>
         /// Returns true when the text is null or empty, after showing Message in a dialog; callers
         /// stop on true. Text made only of spaces passes.
         /// </summary>
